Working out which format a site's payload uses is tangled into the loop that merges all sites, as a default that may be overwritten a few lines later. Make that rule readable on its own, with results unchanged, because decompression depends on it.

For each site, the loop starts `format` at `DataFormat.Json` and then overwrites it if `serializationFormats` is non-null and has an entry for `siteId`. The rule is simple, but it takes a mutable local, a second local named `foundFormat` and a comment in the middle of the loop body. The value matters: as the comment just below says, compression is inferred from the format alone, so anyone checking why a payload is decompressed has to trace that reassignment first.

I want the loop to ask one question and get one answer, so the lookup moves to a private static method, `ResolveSiteFormat`, which takes the format map and the site id. It returns the mapped format or JSON in a single conditional expression, and the fallback comment becomes its summary. Collapsing the lookup into a conditional inside the loop would remove the reassignment too, but the fallback rule would still sit among the per-site steps. I leave the compression rule where it is, since it is a separate decision that only needs the finished format.

Take a map holding only `"site-a"` with `DataFormat.Protobuf`. Today `"site-a"` starts as JSON and is overwritten with Protobuf, while `"site-b"` finds no entry and stays JSON. With the new method the first call returns Protobuf and the second returns JSON. If the whole map is null, both sites get JSON before and after, because the null check still short-circuits ahead of `TryGetValue`. The `out` variable is read only when the lookup succeeds, so a missing entry can never leak the enum's default value in place of the explicit JSON fallback.

The method is private and holds no state, so callers have nothing to adapt to. Tests should pin down three cases: a null map, a map without the site, and a map that names Protobuf for it. The first two must decode as JSON, and the last must be treated as compressed.

@@ -112,13 +112,7 @@
                 var data = kvp.Value;
 
                 // Determine format and compression
-                var format = DataFormat.Json;
-                // When the format map is null or has no entry for the site, the site falls back to
-                // JSON.
-                if (serializationFormats != null && serializationFormats.TryGetValue(siteId, out var foundFormat))
-                {
-                    format = foundFormat;
-                }
+                var format = ResolveSiteFormat(serializationFormats, siteId);
 
                 // Compression is inferred from the format alone. A Protobuf site's bytes are
                 // decompressed before decoding, and a JSON site's bytes are passed on as they are.
@@ -152,5 +146,18 @@
             
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Picks the format of one site's payload. When the format map is null or has no entry for
+        /// the site, the site falls back to JSON.
+        /// </summary>
+        private static DataFormat ResolveSiteFormat(
+            IDictionary<string, DataFormat> serializationFormats,
+            string siteId)
+        {
+            return serializationFormats != null && serializationFormats.TryGetValue(siteId, out var format)
+                ? format
+                : DataFormat.Json;
+        }
     }
 }
